Once a ring-buffered stream has wrapped, a caller has no way to tell where the oldest data in the window sits, or how many bytes of the window hold valid data. Bytes land at the window start again after the wrap, so the window is no longer in chronological order, and reading it back later means guessing. The stream should report, in a thread-safe way, whether the ring has wrapped since ring-buffer mode was last set, where the oldest retained byte is, and how many valid bytes the window holds. Nothing should be reported in pass-through mode.

In ring-buffer mode the stream records the wrapped stream's position as `_minPosition` and treats the next `_maxLength` bytes as a circular window. `WriteRingBuffer` writes forward until `OffsetPosition` reaches `_maxLength`. At that point it sets `_stream.Position = MinPosition` and carries on from the window start. That happens in two places. One is the split branch, taken when `count > remainingLength`. The other is the else branch, taken when the position is already at or past the window end. After either rewind, the bytes at the start of the window are newer than the bytes further along.

The stream keeps no record that a rewind has happened. A caller can read `Position` and knows where it set the mode, but the current position alone is ambiguous. Take a window of 10 starting at 100 with the position at 104. That could be four bytes written with no wrap, so the valid data is 100 to 103. It could also be a full window that wrapped, so the oldest byte is at 104 and the order runs 104 to 109 and then 100 to 103. Anything that later reads the underlying storage to rebuild a log or trace tail needs to know which case it is in. Only this class can know, because it does the rewinding.

I want to add one private flag, `_hasWrapped`, and set it at both rewind sites. It is false until the first rewind and true afterwards. On top of it I will expose three read-only properties. `HasWrapped` gives the flag itself. `OldestPosition` gives the position of the oldest retained byte, or null in pass-through mode. `RingLength` gives the number of valid bytes in the window, or zero in pass-through mode. All of this belongs to the class's own job of managing the ring window. It is not a generic convenience.

I considered deriving wrap state from the positions alone, for example by comparing `Position` against the wrapped stream's `Length`. That fails, because the wrapped stream may already hold data beyond the window, and because `Length` says nothing about when the rewind happened. I also considered counting the total bytes written in ring mode. That would also answer the question, but a counter can overflow in long-running use, and it carries more than anyone needs. A single boolean set where the rewind actually happens is precise and cheap.

The flag must reset whenever `BufferMode` is set. Setting `RingBuffer` again moves the window start to the current position, so the old wrap state describes a different window. Setting `None` drops the window entirely. I will clear the flag inside each valid case of the setter's switch, not before the switch. That way an unknown mode still throws without changing any state, as it does now. The setter already runs under `_writeLock`, so the reset cannot split a write.

For `OldestPosition`, before any wrap the oldest byte is simply the window start. After a wrap it is the current position, because that is the next byte due to be overwritten. There is one exception: when the position sits exactly at the window end after a wrap, the next write rewinds first, so the oldest byte is `MinPosition`. I handle that by returning `MinPosition` whenever `OffsetPosition >= _maxLength`. `RingLength` is `_maxLength` once wrapped. Otherwise it is `Math.Min(OffsetPosition, _maxLength)`, which protects against a position that is somehow past the window end without a wrap.

Thread safety is the main reason for taking `_writeLock` in the getters. A caller reading `OldestPosition` while another thread writes must not see the flag from one moment and the position from another. The lock that `Write` holds is a monitor, so it is reentrant. The getters also reach `Position` through `OffsetPosition`, which only reads `_stream.Position` and `_minPosition`, so it takes no further lock. `HasWrapped` also locks, for consistency, even though a bool read alone is atomic.

Here is a worked example with `_maxLength` 10 and the window set at 100. A write of 7 bytes leaves the position at 107. Today nothing more can be learned. With the new properties, `HasWrapped` is false, `OldestPosition` is 100 and `RingLength` is 7. A second write of 7 bytes takes the split branch. It writes 3 bytes at 107 to 109, rewinds to 100 and writes 4 bytes at 100 to 103, leaving the position at 104. Today the caller again sees only 104. With the new properties, `HasWrapped` is true, `OldestPosition` is 104 and `RingLength` is 10, so the window reads back in order from 104 to 109 and then from 100 to 103.

Now take a write that exactly fills the window, 10 bytes from 100, which leaves the position at 110 with no wrap. `OldestPosition` is 100 and `RingLength` is 10, because `OffsetPosition` is 10. A following one-byte write takes the else branch. It rewinds to 100, sets the flag and writes at 100, leaving the position at 101. `OldestPosition` becomes 101. A zero-length write at the window end also goes through the else branch and sets the flag. That is harmless: the window was full, so `RingLength` stays 10, and with the position now at 100 `OldestPosition` reports 100, which is correct.

When `_maxLength` is zero, `WriteRingBuffer` discards everything and never rewinds. The flag therefore stays false, `RingLength` is `Math.Min(0, 0)`, which is 0, and `OldestPosition` is the window start. In pass-through mode `_minPosition` is null, so `OldestPosition` returns null and `RingLength` returns 0. The flag is already false there, because setting `None` clears it.

No existing member changes except the `BufferMode` setter and `WriteRingBuffer`. `Write`, `Position`, the disposal logic and the existing exceptions stay as they are. I will update the file header comment and the comment on `WriteRingBuffer` so they describe the wrap tracking. The comment on the else branch still holds as written, so it stays.

A test should pin down a few things. It should check the properties after a first write that does not fill the window. It should check the split write, expecting a true flag, position 104, oldest 104 and length 10. It should check the exact-fill case, which must not wrap until the next write. It should check that setting `RingBuffer` again clears the flag and moves the window start. It should check pass-through mode, expecting null and 0, and a zero `_maxLength`, which never wraps.

@@ -3,7 +3,9 @@
  * to the wrapped stream. In ring-buffer mode, the current position is recorded as a window start,
  * and writes wrap back to that start once _maxLength bytes past it are filled, so the wrapped
  * stream must accept Position assignments. Every write and every mode switch runs under
- * _writeLock, so a mode change never splits a write. Disposal is guarded separately and disposes
+ * _writeLock, so a mode change never splits a write. The stream also records whether the ring has
+ * wrapped since ring-buffer mode was last set, so callers can tell where the oldest retained byte
+ * lies and how many bytes of the window are valid. Disposal is guarded separately and disposes
  * the wrapped stream at most once.
  */
 using System;
@@ -30,6 +32,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long? _minPosition;
 
+        /// <summary>
+        /// Set when a ring-buffer write rewinds to the window start. Cleared whenever BufferMode is
+        /// set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasWrapped;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _isDisposedLock = new object();
 
@@ -62,6 +71,66 @@
             }
         }
 
+        /// <summary>
+        /// True once a write in ring-buffer mode has rewound to the window start, which means
+        /// older bytes in the window may have been overwritten. It resets whenever BufferMode is set.
+        /// </summary>
+        public bool HasWrapped
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    return _hasWrapped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in the wrapped stream of the oldest byte still held in the ring window, or
+        /// null in pass-through mode. Before the ring wraps this is the window start; after it
+        /// wraps it is the next byte to be overwritten.
+        /// </summary>
+        public long? OldestPosition
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    if (_minPosition is null)
+                    {
+                        return null;
+                    }
+
+                    if (!_hasWrapped || OffsetPosition >= _maxLength)
+                    {
+                        return MinPosition;
+                    }
+
+                    return Position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of valid bytes held in the ring window, or zero in pass-through mode.
+        /// </summary>
+        public long RingLength
+        {
+            get
+            {
+                lock (_writeLock)
+                {
+                    if (_minPosition is null)
+                    {
+                        return 0L;
+                    }
+
+                    return _hasWrapped ? _maxLength : Math.Min(OffsetPosition, _maxLength);
+                }
+            }
+        }
+
         public BufferMode BufferMode
         {
             get
@@ -76,11 +145,13 @@
                     {
                         case BufferMode.None:
                             _minPosition = null;
+                            _hasWrapped = false;
                             break;
                         case BufferMode.RingBuffer:
                             // Setting RingBuffer again while already in that mode moves the window
-                            // start to the current position.
+                            // start to the current position and clears the wrap state.
                             _minPosition = Position;
+                            _hasWrapped = false;
                             break;
                         default:
                             throw new InvalidOperationException("Unknown buffer mode.");
@@ -103,7 +174,8 @@
         /// <summary>
         /// Worked case: maxLength 10, window start 100, position 106, count 7. Then remaining is 4,
         /// so 4 bytes fill 106 to 109. Position resets to 100, and the recursion writes the other 3
-        /// bytes at 100 to 102. With _maxLength 0, data written in ring mode is discarded.
+        /// bytes at 100 to 102. Every rewind to the window start marks the ring as wrapped. With
+        /// _maxLength 0, data written in ring mode is discarded and the ring never wraps.
         /// </summary>
         private void WriteRingBuffer(byte[] buffer, int offset, int count)
         {
@@ -121,6 +193,7 @@
                         _stream.Write(remainingBuffer, 0, remainingBuffer.Length);
 
                         _stream.Position = MinPosition;
+                        _hasWrapped = true;
                         byte[] overlappingBuffer = Slice(buffer, offset + remainingLength, count - remainingLength);
                         WriteRingBuffer(overlappingBuffer, 0, overlappingBuffer.Length);
                     }
@@ -135,6 +208,7 @@
                     // case above. It rewinds to the window start, and the same data is then
                     // written by the recursive call.
                     _stream.Position = MinPosition;
+                    _hasWrapped = true;
                     WriteRingBuffer(buffer, offset, count);
                 }
             }
